The timer and process-freeze helpers never say whether Windows did what was asked. If the high-resolution timer request is refused, or a launcher cannot be frozen or resumed for lack of rights, the caller carries on exactly as if it had worked. Callers should be able to find out whether each request was accepted. After asking for the fine timer, they should also get the resolution in milliseconds that the system reports is in effect. Failures must still never throw, and existing calls that ignore the outcome must keep working as they do today.

All four public operations here are fire and forget. SetHighTimerResolution and ResetTimerResolution call NtSetTimerResolution inside a one-line try with an empty catch, discard the out value with an underscore and ignore the returned int. Suspend and Resume go through SuspendResume, which returns silently when OpenProcess gives a zero handle and otherwise drops whatever NtSuspendProcess or NtResumeProcess returns. The comment above the timer import blames the empty catch for callers never learning the outcome, but that is only part of it. These ntdll functions report refusal through an NTSTATUS return value, not an exception, so an ordinary refusal never reaches the catch at all.

That settles where the information has to come from: the status itself. An NTSTATUS read as a signed int is negative for errors and zero or positive otherwise, so one small Succeeded check serves all three native functions. Throwing on failure would be the other obvious route, but it would break the swallow-everything contract that callers rely on. Marshal.GetLastWin32Error is no help either, because ntdll functions hand back their status directly and do not promise to set the last error.

For the timer, a plain yes or no is less than the call already offers. NtSetTimerResolution fills CurrentResolution, and an accepted request does not by itself prove that 0.5 ms is what the machine now runs at. So I want SetHighTimerResolution to return a nullable double: the reported value in milliseconds, or null when refused. The native unit is 100 ns, hence a division by 10000, and the divisor has to be a double so that 5000 does not collapse to zero. Resetting needs only a bool, since what remains afterwards depends on other processes.

Some values make it concrete. If the request is accepted and the system reports 5000, the present code throws that number away; the new code returns 0.5. If it is accepted but reports 10000, the caller gets 1.0 and can see that the result is coarser than hoped. If the status is 0xC0000022, access denied, it reads as -1073741790; today that looks identical to success, and afterwards the result is null. For Suspend, a zero handle from OpenProcess is today a bare return, and becomes false.

The remaining failure paths need to agree with this. An exception, for instance from reading p.Id on a Process object with no process attached, is still caught and now yields false. The handle is still closed in the finally block, which runs after the return expression has been evaluated, so returning from inside the try leaks nothing. True from Suspend or Resume means only that Windows accepted the call. Suspensions probably nest, so one accepted Resume does not guarantee that a process frozen twice is running again, and the documentation should speak of acceptance and promise no more.

On compatibility, the optimizer service calls both timer methods as bare statements, with the reset wrapped in its own try, and a statement may ignore a return value, so those calls compile and behave as before. The one usage that would stop compiling is a method group passed where a void delegate is expected, such as an Action<Process> built from Suspend. That still has to be checked across the program, though I think it unlikely. The arguments sent to Windows do not change; 5000 merely gets a name because set and reset must share it.

The comments have to follow, since both the remark about callers never learning the outcome and the one saying that nothing happens when OpenProcess fails become wrong or incomplete. A Windows test could start a child process it owns, check that Suspend and then Resume both return true, and check that Suspend on a Process with nothing attached returns false without throwing. For the timer, it should accept null or a positive number and not insist on 0.5, because the reported figure depends on the machine.

@@ -7,10 +7,13 @@
 internal static class GameNative
 {
     const int PROCESS_SUSPEND_RESUME = 0x0800;
+    const uint HighTimerResolution = 5000;
+    const double TimerUnitsPerMs = 10000;
 
     /// <summary>
-    /// The resolution is given in 100 ns units, so 5000 means 0.5 ms. Every failure is swallowed by
-    /// the empty catch, so callers never learn whether the request was applied.
+    /// The resolution is given in 100 ns units, so 5000 means 0.5 ms. The result is an NTSTATUS: a
+    /// refusal comes back as a negative value, not as an exception. CurrentResolution receives the
+    /// resolution that the system reports after the call.
     /// </summary>
     [DllImport("ntdll.dll", SetLastError = true)]
     static extern int NtSetTimerResolution(uint DesiredResolution, bool SetResolution, out uint CurrentResolution);
@@ -29,35 +32,53 @@
 
     /// <summary>0,5 ms (vs 15,6 ms par défaut) : réduit la granularité du timer système pour le
     /// multimédia et le jeu. Résolution globale tant que LansaNex tourne.</summary>
-    public static void SetHighTimerResolution()
-    { try { NtSetTimerResolution(5000, true, out _); } catch { } }
+    /// <returns>La résolution annoncée par Windows, en ms ; null si la demande a échoué.</returns>
+    public static double? SetHighTimerResolution()
+    {
+        try
+        {
+            int status = NtSetTimerResolution(HighTimerResolution, true, out uint current);
+            return Succeeded(status) ? current / TimerUnitsPerMs : null;
+        }
+        catch { return null; }
+    }
 
     /// <summary>
     /// Passing false withdraws this process's request for 5000. The system resolution goes back to
     /// whatever other processes still ask for.
     /// </summary>
-    public static void ResetTimerResolution()
-    { try { NtSetTimerResolution(5000, false, out _); } catch { } }
+    /// <returns>true si Windows a accepté le retrait de la demande.</returns>
+    public static bool ResetTimerResolution()
+    {
+        try { return Succeeded(NtSetTimerResolution(HighTimerResolution, false, out _)); }
+        catch { return false; }
+    }
 
     /// <summary>Gèle un processus (par ex. un lanceur en idle) sans le tuer.</summary>
-    public static void Suspend(Process p) => SuspendResume(p, true);
-    public static void Resume(Process p) => SuspendResume(p, false);
+    /// <returns>true si Windows a accepté le gel ; false sinon (droits insuffisants, etc.).</returns>
+    public static bool Suspend(Process p) => SuspendResume(p, true);
+
+    /// <summary>Relance un processus gelé par <see cref="Suspend"/>.</summary>
+    /// <returns>true si Windows a accepté la reprise ; false sinon.</returns>
+    public static bool Resume(Process p) => SuspendResume(p, false);
+
+    /// <summary>NTSTATUS: errors are negative once read as a signed int.</summary>
+    static bool Succeeded(int status) => status >= 0;
 
     /// <summary>
     /// The handle is opened with only the suspend/resume right. It is closed in finally on every
-    /// path, including when the native call throws. If OpenProcess fails, nothing happens.
+    /// path, including when the native call throws. If OpenProcess fails, the result is false.
     /// </summary>
-    static void SuspendResume(Process p, bool suspend)
+    static bool SuspendResume(Process p, bool suspend)
     {
         nint h = nint.Zero;
         try
         {
             h = OpenProcess(PROCESS_SUSPEND_RESUME, false, p.Id);
-            if (h == nint.Zero) return;
-            if (suspend) NtSuspendProcess(h);
-            else NtResumeProcess(h);
+            if (h == nint.Zero) return false;
+            return Succeeded(suspend ? NtSuspendProcess(h) : NtResumeProcess(h));
         }
-        catch { }
+        catch { return false; }
         finally { if (h != nint.Zero) CloseHandle(h); }
     }
 }
